The gacha panel's setup code repeats itself. Each of the four pull buttons gets its caption, balloon and price from its own near-identical run of statements, the two gem click setters are copies of each other, and the countdown formats the same minutes text in two branches. Anyone changing how a button or price is shown has to find every copy, and a missed one makes the buttons disagree. Please bring each of these rules down to one place. What players see must stay exactly the same: captions, balloons, prices, click behaviour and countdown text.

The panel has four pull buttons: single and ten-pull for crystals, and the same pair for gems. Each is filled by hand with a balloon text, a balloon visibility, a caption and a price. The statements differ only in which button they touch and which values they read, so the pattern is written out four times, and the "×" prefix on prices appears five times, because the daily free case writes the single price a second time.

The cost is in maintenance, not in behaviour. If the price prefix or the treatment of balloons ever changes, someone has to spot every copy, and nothing fails when one is missed; a gem button would simply look different from its crystal neighbour. The gem click setters have the same weakness on a smaller scale: the same null check and the same EventDelegate.Set call, once for singleGemButton and once for multiGemButton.

The tempting answer is a single method that fills any button from a text, a visibility flag, a caption and a price. I don't want that, because the two kinds treat the balloon differently. For a crystal button, BalloonVisible is only written when the record disables the balloon, and then only with false. For a gem button it is always written, with whatever the crystal button holds at that moment.

Merging those would mean assigning true to a crystal balloon that is currently left alone. If the prefab has that balloon hidden, it would suddenly appear. So I go with SetupCrystalButton and SetupGemButton, each keeping its own balloon rule, and a small SetTextAndPrice below them for the part that really is identical: the caption, then the price with its prefix.

The gem helper takes the matching crystal button as an argument and copies the balloon from it. That makes the dependency explicit at the call, but the order still matters: both crystal buttons must be filled before either gem button reads from them. I keep the calls in that order and keep the comment that says so, adjusted to talk about calls.

The null checks on the gem buttons could move into SetupGemButton, which would be shorter still. The catch is that the caption argument is evaluated before the call, so GA_gacha_gem_single would be looked up even on a panel that has no gem button. Today that lookup is skipped. It is probably harmless, but keeping the checks in the caller avoids having to find out, so they stay where they are.

The price goes to the helpers as text, with the prefix added inside SetTextAndPrice. Passing a number would tie the helper to one numeric type for both Price and GachaGemPrice, for no gain, since joining a number to a string produces the same characters as its ToString. The daily free case becomes a choice between "0" and the price, made once, instead of a price that is written and then overwritten.

Take a record with Price 300, GachaGemPrice 5 and DailyFree set. The present statements first give the single button "×300", then replace it with "×0"; the ten-pull gets "×3000", and the gem buttons get "×5" and "×50". With the helpers the single button receives "0" and shows "×0" directly, and the other three come out as "×3000", "×5" and "×50". With DailyFree off, the single button shows "×300" either way.

The factor of ten is also repeated, once for crystals and once for gems. It is the size of the multi pull, so I give it a name, MultiGachaCount, and use it in both products. It remains a compile-time constant, so the arithmetic is the same as with the literal. The caption for the ten-pull comes from the text table and doesn't use this number, so the constant governs the prices only, and its comment should say that.

For the click handlers, SetClickEvent takes the button and the handler and keeps the early return for either being null. A null handler therefore still leaves existing delegates in place instead of clearing them. The lambda captures the handler parameter just as it captured the setter's value, so a click runs the action that was assigned. Both setters keep accepting the same assignments and become one call each.

The countdown has two branches that format GA_gacha_time_left002, one with a literal zero and one with the minutes component, and a third that formats the hours. Asking first whether more than one hour is left separates the two texts cleanly. Everything else is a minutes display, and the only remaining question is whether the number is zero or restTime.Minutes.

The boundaries need care here. With 45 minutes left, both forms show 45. With 5 hours 30 minutes, both show 5 through the hours text. At exactly one hour, TotalHours is not greater than 1, so the minutes text is used with a minutes component of 0, as today. At 60 seconds TotalMinutes is exactly 1 and the result is 0; at 61 seconds it is 1. A passed end date gives a negative span, which fails both comparisons and shows 0.

Nothing outside the class should need to change. The new methods are private and static, and no public member changes its name or type. There is a test in the program that loads a scene by this component's type, CrystalGachaSet, and that keeps working since neither the component nor any serialized field is renamed. The ten-pull button may have been passed to Destroy just before it is filled; that still happens in the same frame, as it does now.

A useful test fills the panel from a record and checks all four prices, with DailyFree on and off, then checks that a disabled balloon is hidden on both the crystal button and its gem counterpart. It should also cover a panel without gem buttons, and assigning a null click handler after a real one, which must leave the real one active. For the countdown, the values around one minute and one hour are the ones worth pinning, though they depend on the clock, so such a test needs some tolerance.

@@ -31,6 +31,9 @@
         [SerializeField] UILabel gachaGemAmount;
         [SerializeField] UILabel gachaGemNameLabel;
 
+        // Number of pulls the multi buttons charge for.
+        const int MultiGachaCount = 10;
+
         UserGachaData gachaData;
 
         public UIButton SingleGachaButton { get { return singleGachaButton.Button; } }
@@ -46,8 +49,7 @@
         {
             set
             {
-                if (singleGemButton == null || value == null) return;
-                EventDelegate.Set(singleGemButton.Button.onClick, () => { value(); });
+                SetClickEvent(singleGemButton, value);
             }
         }
 
@@ -55,8 +57,7 @@
         {
             set
             {
-                if (multiGemButton == null || value == null) return;
-                EventDelegate.Set(multiGemButton.Button.onClick, () => { value(); });
+                SetClickEvent(multiGemButton, value);
             }
         }
 
@@ -74,46 +75,35 @@
                 // frame later in Reposition, so the layout no longer includes it.
                 Destroy(multiGachaButton.gameObject);
             }
-            singleGachaButton.BalloonText = this.gachaData.BalloonSingleText;
-            if (!this.gachaData.BalloonSingleEnable)
-            {
-                singleGachaButton.BalloonVisible = false;
-            }
-            singleGachaButton.ButtonText = MstData.Text.Format(TextID.GA_gacha_single); // シングルガチャ
-            singleGachaButton.PriceText = "×" + this.gachaData.Price;    // ガチャ費用
             // A daily free pull changes only the single button's price to ×0; the ten-pull price
             // below still uses the full Price.
-            if (this.gachaData.DailyFree)
-            {
-                // 一日一回無料ガチャの場合はプラスボタンは無料
-                singleGachaButton.PriceText = "×" + 0;
-            }
-            multiGachaButton.BalloonText = MstData.Text.Format(TextID.GA_gacha_special, this.gachaData.BalloonText);
-            if (!this.gachaData.BalloonEnable)
-            {
-                multiGachaButton.BalloonVisible = false;
-            }
-            multiGachaButton.ButtonText = MstData.Text.Format(TextID.GA_gacha_multi); // 10 連チャレンジ
+            // 一日一回無料ガチャの場合はプラスボタンは無料
+            var singleAmount = this.gachaData.DailyFree ? "0" : this.gachaData.Price.ToString();
+            SetupCrystalButton(singleGachaButton,
+                this.gachaData.BalloonSingleText, this.gachaData.BalloonSingleEnable,
+                MstData.Text.Format(TextID.GA_gacha_single), // シングルガチャ
+                singleAmount); // ガチャ費用
             // Ten times the single price with no discount, e.g. Price 300 gives "×3000".
-            multiGachaButton.PriceText = "×" + this.gachaData.Price * 10; // ガチャ費用×連発数
+            SetupCrystalButton(multiGachaButton,
+                MstData.Text.Format(TextID.GA_gacha_special, this.gachaData.BalloonText), this.gachaData.BalloonEnable,
+                MstData.Text.Format(TextID.GA_gacha_multi), // 10 連チャレンジ
+                (this.gachaData.Price * MultiGachaCount).ToString()); // ガチャ費用×連発数
 
             // ジェムガチャ
             if(singleGemButton != null)
             {
                 // Gem buttons copy balloon text and visibility from the crystal buttons already
-                // set up above, so these lines must stay after them.
-                singleGemButton.BalloonText = singleGachaButton.BalloonText;
-                singleGemButton.BalloonVisible = singleGachaButton.BalloonVisible;
-                singleGemButton.ButtonText = MstData.Text.Format(TextID.GA_gacha_gem_single); // シングルガチャ
-                singleGemButton.PriceText = "×" + this.gachaData.GachaGemPrice;    // ガチャ費用
+                // set up above, so these calls must stay after them.
+                SetupGemButton(singleGemButton, singleGachaButton,
+                    MstData.Text.Format(TextID.GA_gacha_gem_single), // シングルガチャ
+                    this.gachaData.GachaGemPrice.ToString()); // ガチャ費用
             }
 
             if(multiGemButton != null)
             {
-                multiGemButton.BalloonText = multiGachaButton.BalloonText;
-                multiGemButton.BalloonVisible = multiGachaButton.BalloonVisible;
-                multiGemButton.ButtonText = MstData.Text.Format(TextID.GA_gacha_gem_multi); // 10 連チャレンジ
-                multiGemButton.PriceText = "×" + this.gachaData.GachaGemPrice * 10; // ガチャ費用×連発数
+                SetupGemButton(multiGemButton, multiGachaButton,
+                    MstData.Text.Format(TextID.GA_gacha_gem_multi), // 10 連チャレンジ
+                    (this.gachaData.GachaGemPrice * MultiGachaCount).ToString()); // ガチャ費用×連発数
             }
 
             if(gachaGemAmount != null)
@@ -148,6 +138,45 @@
             gachaPickupLabel.text = MstData.Text.Format(TextID.GA_gacha_pickup); // 恒常的な当たり一覧
 
             StartCoroutine(Reposition());
+        }
+
+        /// <summary>
+        /// Replaces the button's onClick delegates with one wrapper; a null handler or a missing
+        /// button changes nothing.
+        /// </summary>
+        static void SetClickEvent(GachaButton button, Action handler)
+        {
+            if (button == null || handler == null) return;
+            EventDelegate.Set(button.Button.onClick, () => { handler(); });
+        }
+
+        /// <summary>
+        /// Fills a crystal button. The balloon is only ever hidden here, never switched on.
+        /// </summary>
+        static void SetupCrystalButton(GachaButton button, string balloonText, bool balloonEnable, string buttonText, string amount)
+        {
+            button.BalloonText = balloonText;
+            if (!balloonEnable)
+            {
+                button.BalloonVisible = false;
+            }
+            SetTextAndPrice(button, buttonText, amount);
+        }
+
+        /// <summary>
+        /// Fills a gem button, taking its balloon from the matching crystal button.
+        /// </summary>
+        static void SetupGemButton(GachaButton button, GachaButton crystalButton, string buttonText, string amount)
+        {
+            button.BalloonText = crystalButton.BalloonText;
+            button.BalloonVisible = crystalButton.BalloonVisible;
+            SetTextAndPrice(button, buttonText, amount);
+        }
+
+        static void SetTextAndPrice(GachaButton button, string buttonText, string amount)
+        {
+            button.ButtonText = buttonText;
+            button.PriceText = "×" + amount;
         }
 
         void Start()
@@ -194,20 +223,15 @@
                 return;
             }
 
-            if (restTime.TotalMinutes <= 1)
-            {
-                restTimeLabel.text = MstData.Text.Format(TextID.GA_gacha_time_left002, 0); // カウントダウン
+            if (restTime.TotalHours > 1)
+            {
+                restTimeLabel.text = MstData.Text.Format(TextID.GA_gacha_time_left001, restTime.Hours); // {0}時間まで
                 return;
             }
 
-            if (restTime.TotalHours <= 1)
-            {
-                restTimeLabel.text = MstData.Text.Format(TextID.GA_gacha_time_left002, restTime.Minutes); // カウントダウン 
-            }
-            else
-            {
-                restTimeLabel.text = MstData.Text.Format(TextID.GA_gacha_time_left001, restTime.Hours); // {0}時間まで
-            }
+            // One minute or less, or an end date already passed, counts as zero.
+            var minutes = restTime.TotalMinutes > 1 ? restTime.Minutes : 0;
+            restTimeLabel.text = MstData.Text.Format(TextID.GA_gacha_time_left002, minutes); // カウントダウン
         }
 
         /// <summary>
